The auction selection screen lists auctions in whatever order the player's auction list has them, so an auction that can be entered now may sit below ones that are cooling down or locked, and the player has to scroll to find it. Show enterable auctions first, then those cooling down with the shortest wait first, then locked ones. Rows should hold still while the screen is open, except that an auction rushed with gems should come to the top, in view. Dividers should keep alternating down the list as shown. Code reading the row list by index must see the same order as today.

The screen builds one row per auction in the order GetUserAuctionList returns them, and that is also the order in which the rows and their dividers are put under Content. Nothing in the building step looks at whether an auction can be entered. The lock check feeds SetAuction, so it affects the row itself but not where the row stands.

Take a player who owns 8 artifacts and has four auctions in source order. Auction 1 has a RemainTime of 600, auction 2 has 0, auction 3 has 120, and auction 4 has a RemainTime of 0 and an UnlockArtifactCount of 10. Assuming freshly placed rows, the present lines give 1, 2, 3, 4. The only auction worth tapping is second, and the one that opens up in 120 is below the one that needs 600. With the order I want, the same data gives 2, 3, 1, 4.

There are three states that matter, so I model them as a small private enum whose declaration order is the display order: Available, CoolingDown, Locked. The lock test has to win over the cooldown test. An auction that needs 10 artifacts while the player owns 8 is not reachable by waiting or by paying, so any remaining time on it says nothing useful about its place.

The obvious shortcut is to sort the source list before the loop and let everything follow. I reject that because ElementList would then change order too. I know the tests take ElementList[0].UserAuction and pass it to OnEnterAuctionClicked, and with a sorted list that first entry would depend on cooldowns. So ElementList stays in creation order, and a separate private list holds the order on screen.

The sort must be stable. Enterable auctions should keep their source order among themselves, and so should locked ones; only cooling rows have a second key, their RemainTime. LINQ's OrderBy and ThenBy give exactly that, whereas List.Sort makes no promise about equal elements. For rows that are not cooling down the second key is simply 0, so a leftover or negative RemainTime on an enterable auction cannot shuffle that section.

Once the order is known, each row and then its divider is sent to the last sibling place, one pair after the other. That keeps the row-then-divider sequence that SetParent produces today, and it no longer matters which sibling position a reused object happens to hold. Any fixed child of Content ends up ahead of the rows, which is probably where it already is, since rows are added later; the prefab is worth a quick look on that point.

The dividers need attention as well. Today their x scale comes from the parity of the index passed to CreateAuctionElement, and that index counts skipped auctions too. If I reordered rows and left the scales alone, the example would show auctions 2, 3, 1, 4 with scales 1, -1, -1, 1, so two neighbours would face the same way. Mirroring by shown position gives -1, 1, -1, 1. CreateAuctionElement is public, so it still sets the scale from its index for anyone calling it directly, through the same small helper, and the arranging step then overrides it on entry.

Next is the question of moving rows while the screen is open. Reordering on every periodic refresh is tempting, but a row sliding under the player's finger could start the wrong auction. It also turns out to be unnecessary. The cooling section is sorted by remaining time, so the row that finishes first is already directly beneath the enterable section. When auction 3 runs down to 0 in the example, the list 2, 3, 1, 4 is still correctly grouped without touching anything. The periodic refresh can therefore stay as it is.

A paid rush is the one event that breaks the grouping, because the player can rush any cooling row, not just the top one. Rushing auction 1 in the example would leave it enterable below auction 3, which is still waiting. Here a move is safe, since it follows the player's own answer in a popup. I put the rushed row at the front of the display list and arrange again. Being Available and first going into a stable sort, it lands at the very top, and the result is 1, 2, 3, 4. Auction 3 remains the first of the cooling rows.

Placing it first, rather than at the end of the enterable section, is deliberate. The player has just spent gems to enter that auction, so the row should not vanish into the middle of a long list. Together with SetScrollToTop it is where the player will be looking. The call comes after RefreshAuctionElements, so the row has already picked up its new remaining time before it moves.

The rush answer arrives through a callback, so the list may not hold the auction when it runs: the screen could have been left in the meantime, or the caller could have passed an auction without a row. The move looks the row up by AuctionId and does nothing when it finds none, not even scrolling. If a rush somehow left time on the cooldown, the row would simply sort back among the cooling rows, because the group is always read from the live RemainTime.

The display list has to be emptied on leave next to the two existing lists. Those rows go back to the pool, and keeping references to them would make the next entry arrange the same object twice. The lock comparison is now needed in two places, so I pull it into one helper. That way the flag handed to SetAuction and the row's section cannot disagree about what locked means. The threshold is unchanged: needing 8 while owning 8 is not locked.

Cost is not a concern. Arranging runs once per entry and once per paid rush, over a list that is probably a few dozen rows at most, so asking for the group twice per row is fine. I cast the enum to int for the sort key, which avoids relying on the default comparer for a private enum type on ahead-of-time compiled platforms.

A test should enter the screen with the four auctions above and check sibling order 2, 3, 1, 4, alternating divider scales starting at -1, and ElementList still in order 1, 2, 3, 4. It should then let auction 3 finish and confirm that no row moves. Finally, from the starting state, it should rush auction 1, answer Yes with enough gems, and expect auction 1 on top with auction 3 still ahead of locked auction 4. Answering No should leave the order alone.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs the auction selection screen. On entry it creates one pooled
  * AuctionEntryElementView per auction with a positive id, with artifact progress and lock status
- * computed from the artifact controller. It then sets up the go-to-auction tutorial and optionally
- * plays show animations. While the view is open, Update refreshes every row about once a second.
+ * computed from the artifact controller. Rows are shown with enterable auctions first, then those
+ * cooling down with the shortest wait first, then locked ones. It then sets up the go-to-auction
+ * tutorial and optionally plays show animations. While the view is open, Update refreshes every row
+ * about once a second without moving it; only a paid rush rearranges the list.
  * Enter clicks start the tutorial auction, offer a gem rush for auctions still cooling down, or
  * start the auction. On leave, rows and their dividers go back to CacheManager under fixed keys,
  * and GetElementView pulls them out again on the next entry.
@@ -19,6 +21,20 @@
 
     public class AuctionEntryView : DefaultView, IAuctionEntryView
     {
+        /// <summary>
+        /// Sections of the auction list. The declaration order is the order on screen, from top to
+        /// bottom.
+        /// </summary>
+        private enum AuctionRowGroup
+        {
+            /// <summary>The auction can be entered right now.</summary>
+            Available = 0,
+            /// <summary>The auction is unlocked, but its cooldown still has time left.</summary>
+            CoolingDown = 1,
+            /// <summary>The player does not own enough artifacts for the auction yet.</summary>
+            Locked = 2
+        }
+
         public AuctionEntryElementView AuctionEntryElementViewPrefab;
         public AuctionEntryQuestElementView AuctionEntryQuestElementViewPrefab;
         public TitleContainer TitleContainer;
@@ -33,6 +49,13 @@
         /// Time.time of the last periodic refresh. Update advances it in one-second steps.
         /// </summary>
         private float _lastUpdateTime;
+
+        /// <summary>
+        /// The rows of ElementList in the order they are shown, from top to bottom. ElementList
+        /// itself stays in the order of the user auction list, because other code reads it by
+        /// index.
+        /// </summary>
+        private readonly List<AuctionEntryElementView> _displayOrder = new List<AuctionEntryElementView>();
 
         #region AutoProperties
         private IAuctionController AuctionController { get; set; }
@@ -91,8 +114,8 @@
             }
             var userAuctionList = this.AuctionHouseController.GetUserAuctionList();
             bool showSpecialContent = false;
-            // The loop index counts all auctions, including skipped ones, so divider mirroring
-            // follows position in the source list.
+            // Rows are created in source order and ElementList keeps that order. Where each row is
+            // shown, and how its divider is mirrored, is settled by ArrangeRows after the loop.
             for (int i = 0; i < userAuctionList.Count; i++) {
                 var userAuction = userAuctionList[i];
 
@@ -100,6 +123,8 @@
                     this.CreateAuctionElement(userAuction, i);
                 }
             }
+
+            this.ArrangeRows();
 
             // Starting the clock here delays the first periodic refresh until one second after
             // entry.
@@ -155,6 +180,8 @@
 
             this.ElementList.Clear();
             this.SpecialElementList.Clear();
+            // The rows are back in the pool, so the next entry must not arrange them a second time.
+            this._displayOrder.Clear();
             this.ClearDisposables();
         }
 
@@ -202,7 +229,7 @@
         /// <summary>
         /// Ignored while an animation plays. Otherwise it chooses one of three paths: the tutorial
         /// auction while that tutorial is unfinished, a gem rush when the cooldown still has time
-        /// left, or the real auction start.
+        /// left, or the real auction start. A paid rush also brings the row to the top of the list.
         /// </summary>
         public void OnEnterAuctionClicked(IUserAuction userAuction)
         {
@@ -230,6 +257,7 @@
                             this.UserDataService.Spend("Gem", gemCost);
                             this.AuctionHouseController.RushAuctionCooldown(userAuction.AuctionId, userAuction.RemainTime);
                             this.RefreshAuctionElements();
+                            this.MoveRushedRowToTop(userAuction);
                         } else {
                             // When the player cannot afford the rush, the popup shows the amount
                             // still needed rather than the full cost.
@@ -265,8 +293,9 @@
         }
 
         /// <summary>
-        /// Places a pooled row and its divider under Content. The divider's x scale mirrors by
-        /// index parity: index 0 gives -1 and index 1 gives 1, so dividers alternate direction.
+        /// Places a pooled row and its divider under Content and adds the row to the end of both
+        /// ElementList and the display order. The divider is mirrored for the given index until
+        /// ArrangeRows gives the row its final position.
         /// </summary>
         public void CreateAuctionElement(IUserAuction userAuction, int index)
         {
@@ -274,7 +303,7 @@
             elementView.transform.SetParent(this.Content);
             elementView.Divider.transform.SetParent(this.Content);
             elementView.transform.localScale = Vector3.one;
-            elementView.Divider.transform.localScale = new Vector3(index % 2 == 0 ? -1 : 1, 1, 1);
+            this.MirrorDivider(elementView, index);
 
        
             var auctionPoolData = this.AuctionHouseController.GetUserAuctionPoolData(userAuction.AuctionId);
@@ -292,11 +321,86 @@
                     }
                 }
             }
-            // The row is locked when the auction needs more owned artifacts than the player has in
-            // total. For example, needing 10 while owning 8 gives true.
-            elementView.SetAuction(userAuction, userAuction.UnlockArtifactCount > this.ArtifactController.GetUserOwnedArtifactCount(),
-                collectedArtifacts, totalArtifacts);
+            elementView.SetAuction(userAuction, this.IsAuctionLocked(userAuction), collectedArtifacts, totalArtifacts);
             this.ElementList.Add(elementView);
+            this._displayOrder.Add(elementView);
+        }
+
+        /// <summary>
+        /// An auction is locked when it needs more owned artifacts than the player has in total.
+        /// For example, needing 10 while owning 8 gives true.
+        /// </summary>
+        private bool IsAuctionLocked(IUserAuction userAuction)
+        {
+            return userAuction.UnlockArtifactCount > this.ArtifactController.GetUserOwnedArtifactCount();
+        }
+
+        /// <summary>
+        /// The lock is checked before the cooldown, because neither waiting nor rushing opens a
+        /// locked auction.
+        /// </summary>
+        private AuctionRowGroup GetRowGroup(IUserAuction userAuction)
+        {
+            if (this.IsAuctionLocked(userAuction))
+                return AuctionRowGroup.Locked;
+            if (userAuction.RemainTime > 0)
+                return AuctionRowGroup.CoolingDown;
+            return AuctionRowGroup.Available;
+        }
+
+        /// <summary>
+        /// Sorts the display order by section and moves the rows and dividers to match. Cooling
+        /// rows are sorted by remaining time. The sort is stable, so available and locked rows keep
+        /// the order they had relative to each other.
+        /// This is not needed when a cooldown runs out by itself: the row with the shortest wait
+        /// already stands directly below the available ones.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            var arrangedRows = this._displayOrder
+                .OrderBy(x => (int)this.GetRowGroup(x.UserAuction))
+                .ThenBy(x => this.GetRowGroup(x.UserAuction) == AuctionRowGroup.CoolingDown ? x.UserAuction.RemainTime : 0)
+                .ToList();
+            this._displayOrder.Clear();
+            this._displayOrder.AddRange(arrangedRows);
+
+            // Sending every pair to the end in turn leaves the rows in display order, each one
+            // followed by its own divider, whatever positions pooled objects had before.
+            for (int i = 0; i < this._displayOrder.Count; i++) {
+                var element = this._displayOrder[i];
+                element.transform.SetAsLastSibling();
+                element.Divider.transform.SetAsLastSibling();
+                this.MirrorDivider(element, i);
+            }
+        }
+
+        /// <summary>
+        /// The divider's x scale mirrors by index parity: index 0 gives -1 and index 1 gives 1, so
+        /// dividers alternate direction.
+        /// </summary>
+        private void MirrorDivider(AuctionEntryElementView elementView, int index)
+        {
+            elementView.Divider.transform.localScale = new Vector3(index % 2 == 0 ? -1 : 1, 1, 1);
+        }
+
+        /// <summary>
+        /// Shows a row whose cooldown was just rushed as the first available one and scrolls to it,
+        /// so the player can enter the auction without searching for it. Does nothing when the
+        /// auction has no row, for example because the view was left in the meantime.
+        /// </summary>
+        private void MoveRushedRowToTop(IUserAuction userAuction)
+        {
+            int position = this._displayOrder.FindIndex(x => x.UserAuction.AuctionId == userAuction.AuctionId);
+            if (position < 0)
+                return;
+
+            // ArrangeRows keeps the given order within the available section, so going in first is
+            // enough to come out on top.
+            var element = this._displayOrder[position];
+            this._displayOrder.RemoveAt(position);
+            this._displayOrder.Insert(0, element);
+            this.ArrangeRows();
+            this.ScrollRect.SetScrollToTop();
         }
 
         /// <summary>
